A CardInfo row that fills fewer than ten type and value pairs, leaving the spare cells NULL, cannot be loaded today. The first NULL cell makes the read throw, so that card is never stored and the rows after it are never reached. Not every card needs ten attributes, so such rows should load normally. A pair without a type should come through as unused, with type 0 and an empty value, even if its value cell holds text. A pair with a type but a NULL value should keep its type and have an empty value. Fully filled rows must load exactly as now.

Each row of CardInfo becomes a DataEntry with an ID and ten pairs, and the pairs are read with twenty direct calls: GetInt32 for every type and GetString for every value. Those calls assume that every cell is populated. The reader's typed getters do not turn a NULL cell into a default; they throw, probably an InvalidCastException, and nothing around the reads catches it. The entry is only put into mb_vDataEntryTable after the last pair has been read, so a row that fails partway leaves nothing behind.

The shape of the table makes NULL a natural thing to find there. Ten numbered slots in fixed columns is a layout for "up to ten attributes", and a card with three of them has seven slots with nothing to say. Leaving those cells empty is the obvious way to author such a row. At the moment the author must instead invent a number and an empty string for each spare slot, and forgetting one costs far more than the slot itself.

The damage is wide because the exception leaves Init altogether. According to the class comment, Init clears the cache before reading, so what remains is only the rows that came before the bad one. ToolKitBaseDBManager calls Init for this table, and several card screens look their entries up through ConfigHelper.FindCardInfoEntry, so one sparse row can leave many unrelated cards without their information.

Take a row with ID 7, type 1 and value "100" in the first pair, and NULL in everything else. Today the ID, mb_iInfoColType1 and mb_vValue1 are assigned, then GetInt32(3) hits the NULL and throws, and no entry for 7 is ever stored. With the new reads, pair 1 gives the same 1 and "100", pairs 2 to 10 give type 0 and an empty string, and the entry is stored under 7.

The half-filled pair needs its own decision. Suppose pair 3 has type 4 in column 5 and NULL in column 6. Now GetInt32(5) succeeds and GetString(6) throws. I want the type kept, because the row does state it, and the value to be string.Empty, which is also what the field initialiser in DataEntry uses. Code that reads the value then gets a string rather than a null reference. Whether a consumer can parse an empty value is a separate matter, and it is the same question that an empty text cell already raises.

The opposite case is a NULL type beside a value that is present, such as text left over after somebody cleared the type. A value means nothing without the type that says what it is, so I treat the type cell as deciding for the whole pair and ignore the leftover. Passing it through under type 0 would be worse: ConfigHelper.GetCardInfoValueByType probably matches on the type numbers, and a stray string under a default type could surface as a real attribute.

That leaves the number for an unused type. I choose 0 because a freshly constructed DataEntry already holds it, so an unused pair looks the same as one that was never assigned. A negative marker would separate it more sharply, but it would introduce a second notion of "not set" alongside the field default. It still has to be checked whether GUIHelper.AttrType gives 0 a real meaning; if it does, looking up that attribute on a sparse card could find an empty string. Giving the number a name keeps that choice in one place.

I considered wrapping the row in a try block and skipping rows that fail. That would save the other cards, but it would silently drop a card whose data is perfectly reasonable, and it would hide genuine mistakes such as text in a type column. Testing the cell for NULL is narrower: it accepts the one case that has a clear meaning and lets every other mismatch fail as loudly as it does now.

Because the rule involves both cells of a pair, I prefer small readers that take the pair number over ones that take a raw ordinal. The existing comment already states the layout, TypeN at 2N - 1 and ValueN at 2N, so that arithmetic can live in the readers, and each assignment then names the same number as the field it fills. Pair 1 still reads columns 1 and 2, and pair 10 still reads 19 and 20. The twenty assignments stay written out because the fields are separate public members that other code uses by name.

The ID keeps its plain GetInt32(0). A row without an ID has no key to be stored under, so there is no sensible default and failing is right. For a row with no NULL cells, the same getters run on the same columns in the same order, with only the NULL tests in front of them, so its entry is identical. The class comment and the summary on the pairs should both say that a pair may be unused, since anyone consuming an entry needs to know it.

A test should load a small table holding a sparse row followed by a full one, and check that both IDs are present afterwards, since the second row proves that the load carries on. It should pin type 0 and an empty string for the spare pairs, the kept type with an empty value for a half-filled pair, and the ignored leftover when only the type is NULL. Distinct values in all ten pairs of the full row would also catch any slip in the pair numbering.

@@ -1,7 +1,8 @@
 /*
  * Loads the CardInfo table into a Hashtable keyed by ID, each row becoming a DataEntry of ten type
  * and value pairs. Init clears the cache, reads twenty-one columns per row by fixed ordinal and
- * closes the reader. GetEntryPtr and ContainsID then work only on what the latest Init stored, and
+ * closes the reader. A row may fill fewer than ten pairs: a pair whose type cell is NULL loads as
+ * unused. GetEntryPtr and ContainsID then work only on what the latest Init stored, and
  * calling Init again discards older entries.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
         public int mb_iID;
         /// <summary>
         /// Ten pairs follow the ID: each mb_iInfoColTypeN is an int and the mb_vValueN after it a
-        /// string kept unparsed.
+        /// string kept unparsed. A pair the row leaves unused has type 0 and an empty value; a
+        /// pair with a type but no value keeps its type and has an empty value.
         /// </summary>
         public int mb_iInfoColType1;
         public string mb_vValue1 = string.Empty;
@@ -42,6 +44,9 @@
     #region Public API
     public Hashtable mb_vDataEntryTable = new Hashtable();
 
+    // Type given to a pair the row leaves unused, the same as in a fresh DataEntry.
+    private const int UnusedInfoColType = 0;
+
     public void Init()
     {
         mb_vDataEntryTable.Clear();
@@ -57,27 +62,28 @@
 
             entry.mb_iID = query.GetInt32(0);
             // Pairs sit in consecutive columns after the ID: TypeN is at ordinal 2N - 1 and ValueN
-            // at 2N, so pair 1 reads columns 1 and 2 and pair 10 reads 19 and 20.
-            entry.mb_iInfoColType1 = query.GetInt32(1);
-            entry.mb_vValue1 = query.GetString(2);
-            entry.mb_iInfoColType2 = query.GetInt32(3);
-            entry.mb_vValue2 = query.GetString(4);
-            entry.mb_iInfoColType3 = query.GetInt32(5);
-            entry.mb_vValue3 = query.GetString(6);
-            entry.mb_iInfoColType4 = query.GetInt32(7);
-            entry.mb_vValue4 = query.GetString(8);
-            entry.mb_iInfoColType5 = query.GetInt32(9);
-            entry.mb_vValue5 = query.GetString(10);
-            entry.mb_iInfoColType6 = query.GetInt32(11);
-            entry.mb_vValue6 = query.GetString(12);
-            entry.mb_iInfoColType7 = query.GetInt32(13);
-            entry.mb_vValue7 = query.GetString(14);
-            entry.mb_iInfoColType8 = query.GetInt32(15);
-            entry.mb_vValue8 = query.GetString(16);
-            entry.mb_iInfoColType9 = query.GetInt32(17);
-            entry.mb_vValue9 = query.GetString(18);
-            entry.mb_iInfoColType10 = query.GetInt32(19);
-            entry.mb_vValue10 = query.GetString(20);
+            // at 2N, so pair 1 reads columns 1 and 2 and pair 10 reads 19 and 20. The readers take
+            // the pair number and accept NULL cells.
+            entry.mb_iInfoColType1 = ReadInfoColType(query, 1);
+            entry.mb_vValue1 = ReadInfoValue(query, 1);
+            entry.mb_iInfoColType2 = ReadInfoColType(query, 2);
+            entry.mb_vValue2 = ReadInfoValue(query, 2);
+            entry.mb_iInfoColType3 = ReadInfoColType(query, 3);
+            entry.mb_vValue3 = ReadInfoValue(query, 3);
+            entry.mb_iInfoColType4 = ReadInfoColType(query, 4);
+            entry.mb_vValue4 = ReadInfoValue(query, 4);
+            entry.mb_iInfoColType5 = ReadInfoColType(query, 5);
+            entry.mb_vValue5 = ReadInfoValue(query, 5);
+            entry.mb_iInfoColType6 = ReadInfoColType(query, 6);
+            entry.mb_vValue6 = ReadInfoValue(query, 6);
+            entry.mb_iInfoColType7 = ReadInfoColType(query, 7);
+            entry.mb_vValue7 = ReadInfoValue(query, 7);
+            entry.mb_iInfoColType8 = ReadInfoColType(query, 8);
+            entry.mb_vValue8 = ReadInfoValue(query, 8);
+            entry.mb_iInfoColType9 = ReadInfoColType(query, 9);
+            entry.mb_vValue9 = ReadInfoValue(query, 9);
+            entry.mb_iInfoColType10 = ReadInfoColType(query, 10);
+            entry.mb_vValue10 = ReadInfoValue(query, 10);
 
             // A repeated ID overwrites the earlier entry, so the last row read wins.
             mb_vDataEntryTable[entry.mb_iID] = entry;
@@ -98,4 +104,22 @@
     }
 
     #endregion
+
+    // A NULL type cell marks the whole pair as unused.
+    private static bool IsPairUnused(SqliteDataReader query, int iPair)
+    {
+        return query.IsDBNull(2 * iPair - 1);
+    }
+
+    private static int ReadInfoColType(SqliteDataReader query, int iPair)
+    {
+        return IsPairUnused(query, iPair) ? UnusedInfoColType : query.GetInt32(2 * iPair - 1);
+    }
+
+    // A value without a type means nothing, so an unused pair is empty whatever its value cell holds.
+    private static string ReadInfoValue(SqliteDataReader query, int iPair)
+    {
+        bool bEmpty = IsPairUnused(query, iPair) || query.IsDBNull(2 * iPair);
+        return bEmpty ? string.Empty : query.GetString(2 * iPair);
+    }
 }
